ColumnDefinitionCollection and RowDefinitionCollection each carry their own copy of every member that only forwards to the lane store: construction of the store, Count, IsReadOnly, IsSynchronized, SyncRoot, the internal UnderlayingLaneDefCollection accessor, RemoveAt and Clear. These copies differ only in the field name, so any fix to how the store is exposed has to be made twice and can drift between rows and columns. The store-level behaviour should live in one place that both collections share. Every public member must keep its current name and behaviour so grid code and tests work unchanged.

The two collection classes are built the same way. Each holds one LaneDefinition.LaneDefCollection, named _columns in one and _rows in the other, and creates it in its parameterless constructor. Members that never touch a definition object are plain forwards to that store. Count, IsReadOnly, IsSynchronized and SyncRoot return the store's values. RemoveAt and Clear call straight through. UnderlayingLaneDefCollection hands the store to the rest of the assembly. The members that really differ are the typed ones: the indexer, Head, Tail, GetEnumerator, Contains, both CopyTo overloads, Remove, IndexOf, Insert, Find and Add. They differ only because they build a ColumnDefinition or a RowDefinition around an entry, or read UnderlayingLaneData from one.

So about half of each class is a copy of the other half-class with one identifier swapped. Nothing is wrong at runtime today. The risk is maintenance: a change to how the store is made, locked or exposed has to be repeated in both classes by hand. Nothing ties the two copies together, and the header comment promises that both collections follow the same wrapping scheme.

I want to move the store and its forwarding members into one abstract base that both collections derive from. The base owns the private store, creates it in its constructor, and provides Count, IsReadOnly, IsSynchronized, SyncRoot, UnderlayingLaneDefCollection, RemoveAt and Clear. The derived classes keep only the typed members.

The code suggests a bigger alternative: make the base generic over the definition type and move every member into it, with abstract hooks to wrap a LaneData and to unwrap a definition. I am not doing that here. RowDefinition defines its own internal UnderlayingLaneData, and ColumnDefinition probably defines a matching member of its own, so the generic base could not read it through a type constraint. It would need two abstract hooks, and every typed member in both classes would be rewritten to call them. That is a much larger rewrite of code that is already simple and correct. The members that are truly identical word for word are the untyped ones, and that is the duplication I remove now. A later change can still generalise the typed half.

Accessibility constrains the design. The derived collections are public, and C# requires a base class to be at least as accessible as its derived classes, so the base has to be public as well. I make it abstract and give it an internal constructor. Code outside the assembly can see the type but cannot derive from it, so no new extension point opens up. The store field stays private in the base. I do not make it protected: if LaneDefCollection is internal, a protected field of that type on a public class fails to compile. The existing internal UnderlayingLaneDefCollection property already gives derived classes in the same assembly the store they need.

The typed members use _columns or _rows in many places. Renaming all of them to go through the internal property would spread the change over nearly every member for no gain. Each derived class therefore keeps its private field as a shortcut and fills it in its constructor from UnderlayingLaneDefCollection. The base constructor runs first, so the store already exists when the derived constructor reads it. The shortcut and the base field then point at the same object. The comment on the column field said it was the backing store and the only state of the collection. That is no longer accurate, so the comment moves to the base field, and the column field gets a comment saying it points at the base's store.

Interface mapping also needs a check. Both classes still list IList<T>, ICollection<T>, IEnumerable<T>, ICollection and IEnumerable. C# lets public members inherited from a base class implement interfaces declared on the derived class. So Count, IsReadOnly and Clear still satisfy ICollection<T>, and RemoveAt still satisfies IList<T>. Count, IsSynchronized and SyncRoot still satisfy the non-generic ICollection. The typed Add, Contains, Remove, IndexOf, Insert, indexer, CopyTo overloads and GetEnumerator stay on the derived classes, where they already are.

For callers, nothing they write changes. The grid reads Count in its loops. If ColumnList and RowList are these collections, Count now resolves to the inherited member, which returns the same store's Count. Where it builds collections with new ColumnDefinitionCollection() and new RowDefinitionCollection(), the public parameterless constructors are still there. Its Add calls and row.IsFixedHeight are untouched. The test that calls grid.RowDefinitions.Add(new RowDefinition()) also keeps working. The one thing a caller could notice is a new public base type in the hierarchy: a ColumnDefinitionCollection is now also an instance of it. No member is removed and no member changes signature.

Here is an example. Take a ColumnDefinitionCollection after three Add calls. Today Count reads _columns.Count and returns 3. After the change, Count is the base member reading _lanes.Count. _lanes is the same object the derived _columns points to, so it also returns 3. Now call Clear on it. Today that calls _columns.Clear(). After the change, the base calls _lanes.Clear() on that same store. A following Head returns null in both versions, because Head tests _columns.Count > 0 and that store is now empty.

Here is a second case, on rows. Take two rows and call RemoveAt(0), then read this[0]. Today RemoveAt goes to _rows.RemoveAt(0), and the indexer wraps what was the second entry in a new RowDefinition. After the change, RemoveAt is the base member calling _lanes.RemoveAt(0) on the shared store. The derived indexer reads _rows[0] from that same store, so it wraps the same former second entry. Out-of-range indices still throw whatever the store throws, since neither version checks bounds itself.

One edge case is construction order. If a derived constructor read its shortcut before setting it, the field would be null. But each derived constructor only assigns the field, and field initialisers and the base constructor run before its body. So the typed members always see a non-null store. Another question is SyncRoot and IsSynchronized: they now come from the base, but they still return the store's own values. So code that locks on SyncRoot locks on the same object as before.

Beyond the two collection classes, nothing else in the file has to change. RowDefinition wraps a LaneData and does not touch the collections' stores. The top-of-file comment still holds: it describes lane data being stored and wrapped on read, and UnderlayingLaneDefCollection still exposes the raw store inside the assembly. It does not mention the new base. The typed members keep their comments, because none of them change.

A test should pin down that both collections still behave the same through the shared members. It should add entries to each collection and check that Count matches, then check that Clear and RemoveAt are seen by the indexer, Head and Tail afterwards. That last check proves the derived shortcut and the base store are one object. A test should also check that UnderlayingLaneDefCollection, read from inside the assembly, still returns the store the typed members write to: an Add through the collection should show up in that store's Count. Finally, each collection should still be usable as ICollection<T> and as the non-generic ICollection, so that Count and SyncRoot reached through the interfaces keep working.

@@ -7,48 +7,85 @@
  * wrappers. UnderlayingLaneDefCollection exposes the raw store inside the assembly.
  */
 namespace System.Windows.Controls {
-	public class ColumnDefinitionCollection : System.Collections.Generic.IList<ColumnDefinition>, System.Collections.Generic.ICollection<ColumnDefinition>, System.Collections.Generic.IEnumerable<ColumnDefinition>, System.Collections.ICollection, System.Collections.IEnumerable
+	/// <summary>
+	/// State and members shared by the column and row collections: the lane store itself and every
+	/// member that reads or changes it without wrapping or unwrapping a definition. The derived
+	/// collections add only the members typed on their own definition class.
+	/// </summary>
+	public abstract class LaneDefinitionCollectionBase
 	{
 		/// <summary>
 		/// Backing store and the only state of the collection; every member delegates to it.
 		/// </summary>
+		private LaneDefinition.LaneDefCollection _lanes;
+		
+		internal LaneDefinitionCollectionBase()
+		{
+			_lanes = new LaneDefinition.LaneDefCollection();
+		}
+		
+		public int Count
+		{
+			get
+			{
+				return _lanes.Count;
+			}
+		}
+		
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _lanes.IsReadOnly;
+			}
+		}
+		
+		public bool IsSynchronized
+		{
+			get
+			{
+				return _lanes.IsSynchronized;
+			}
+		}
+		
+		public object SyncRoot
+		{
+			get
+			{
+				return _lanes.SyncRoot;
+			}
+		}
+		
+		internal LaneDefinition.LaneDefCollection UnderlayingLaneDefCollection
+		{
+			get
+			{
+				return _lanes;
+			}
+		}
+		
+		public void RemoveAt(int index)
+		{
+			_lanes.RemoveAt(index);
+		}
+		
+		public void Clear()
+		{
+			_lanes.Clear();
+		}
+	}
+	
+	public class ColumnDefinitionCollection : LaneDefinitionCollectionBase, System.Collections.Generic.IList<ColumnDefinition>, System.Collections.Generic.ICollection<ColumnDefinition>, System.Collections.Generic.IEnumerable<ColumnDefinition>, System.Collections.ICollection, System.Collections.IEnumerable
+	{
+		/// <summary>
+		/// The store held by the base class, kept here so the typed members below can reach it
+		/// directly; the collection has no state of its own.
+		/// </summary>
 		private LaneDefinition.LaneDefCollection _columns;
 		
 		public ColumnDefinitionCollection()
 		{
-			_columns = new LaneDefinition.LaneDefCollection();
-		}
-		
-		public int Count
-		{
-			get
-			{
-				return _columns.Count;
-			}
-		}
-		
-		public bool IsReadOnly
-		{
-			get
-			{
-				return _columns.IsReadOnly;
-			}
-		}
-		
-		public bool IsSynchronized
-		{
-			get
-			{
-				return _columns.IsSynchronized;
-			}
-		}
-		
-		public object SyncRoot
-		{
-			get
-			{
-				return _columns.SyncRoot;
-			}
+			_columns = UnderlayingLaneDefCollection;
 		}
 		
 		public ColumnDefinition this[int index]
@@ -64,14 +101,6 @@
 				// Stores the lane data behind the passed definition, not the definition object
 				// itself.
 				_columns[index] = value.UnderlayingLaneData;
-			}
-		}
-		
-		internal LaneDefinition.LaneDefCollection UnderlayingLaneDefCollection
-		{
-			get
-			{
-				return _columns;
 			}
 		}
 		
@@ -149,11 +178,6 @@
 			_columns.Insert(index, element.UnderlayingLaneData);
 		}
 		
-		public void RemoveAt(int index)
-		{
-			_columns.RemoveAt(index);
-		}
-		
 		public ColumnDefinition Find(Predicate<LaneDefinition.LaneData> match)
 		{
 			// The predicate sees raw LaneData; when nothing matches, the result is null rather
@@ -165,11 +189,6 @@
 		public void Add(ColumnDefinition column)
 		{
 			_columns.Add(column.UnderlayingLaneData);
-		}
-		
-		public void Clear()
-		{
-			_columns.Clear();
 		}
 	}
 	
@@ -258,45 +277,13 @@
 	/// <summary>
 	/// Same wrapping scheme as the column collection, with RowDefinition as the element type.
 	/// </summary>
-	public class RowDefinitionCollection : System.Collections.Generic.IList<RowDefinition>, System.Collections.Generic.ICollection<RowDefinition>, System.Collections.Generic.IEnumerable<RowDefinition>, System.Collections.ICollection, System.Collections.IEnumerable
+	public class RowDefinitionCollection : LaneDefinitionCollectionBase, System.Collections.Generic.IList<RowDefinition>, System.Collections.Generic.ICollection<RowDefinition>, System.Collections.Generic.IEnumerable<RowDefinition>, System.Collections.ICollection, System.Collections.IEnumerable
 	{
 		private LaneDefinition.LaneDefCollection _rows;
 		
 		public RowDefinitionCollection()
 		{
-			_rows = new LaneDefinition.LaneDefCollection();
-		}
-		
-		public int Count
-		{
-			get
-			{
-				return _rows.Count;
-			}
-		}
-		
-		public bool IsReadOnly
-		{
-			get
-			{
-				return _rows.IsReadOnly;
-			}
-		}
-		
-		public bool IsSynchronized
-		{
-			get
-			{
-				return _rows.IsSynchronized;
-			}
-		}
-		
-		public object SyncRoot
-		{
-			get
-			{
-				return _rows.SyncRoot;
-			}
+			_rows = UnderlayingLaneDefCollection;
 		}
 		
 		public RowDefinition this[int index]
@@ -313,14 +300,6 @@
 			}
 		}
 
-		internal LaneDefinition.LaneDefCollection UnderlayingLaneDefCollection
-		{
-			get
-			{
-				return _rows;
-			}
-		}
-		
 		public RowDefinition Head
 		{
 			get
@@ -387,11 +366,6 @@
 			_rows.Insert(index, element.UnderlayingLaneData);
 		}
 		
-		public void RemoveAt(int index)
-		{
-			_rows.RemoveAt(index);
-		}
-		
 		public RowDefinition Find(Predicate<LaneDefinition.LaneData> match)
 		{
 			// A miss yields null; a hit is wrapped by reference like the indexer.
@@ -403,10 +377,5 @@
 		{
 			_rows.Add(column.UnderlayingLaneData);
 		}
-		
-		public void Clear()
-		{
-			_rows.Clear();
-		}
 	}
 }
